The Blackout banner prepares a button for configuring the selected lights, but the button is hidden and never placed in the bar, so nobody can reach that action from there. The wide middle of the bar stays empty.

We want the button to appear in the middle of the bar while lights are selected, reading "CONFIGURE" with the number of lights in brackets, and to disappear when nothing is selected. The page hosting the banner should be able to supply that number, also through a binding. A banner that is given no number must look as it does today.

The banner builds a button whose command is ConfigureHandler, and that handler calls Blackout.ConfigureSelectedLights(). The button never reaches the user, for two separate reasons. It is created with IsVisible set to false, and the constructor only puts back in column 0 and returnToSelmerel in column 2. The button is kept in the private field _configure, which suggests that it was meant to be switched on later, but the class offers a host no way to do so. Making it visible alone would achieve nothing, because it has no place in the grid.

What the banner lacks is knowledge of the selection. Configuring selected lights only makes sense when there are some, so a button that is always visible would be wrong: with nothing selected it would offer an action with nothing to act on. The page that hosts the banner is the natural place for that knowledge, so I let the host hand over the number of selected lights and have the banner derive everything else from it. I prefer a count to a plain on/off switch, because the number also tells the user how many lights the configuration is about to cover, and one value cannot contradict itself the way a flag and a count could.

I could instead have the banner ask the static Blackout class for the selection. That would require some signal when the selection changes, and whether Blackout offers one still has to be checked. Handing the number in keeps the banner a simple view. I make it a bindable property, SelectedLightCount, since the banner is a Grid and therefore a bindable object already. A host can then bind it to its own state or assign it in code, and both routes lead through the same change callback.

The default is zero, and that matters for compatibility. SelmerelCorePage creates the banner with new BlackoutBanner() and no arguments, and that call keeps compiling and keeps its appearance. The change callback does not run for a default value, so the button's initial IsVisible of false has to stay as the starting state. I put a short comment there so that nobody removes it as redundant. The core page has to supply a number before its users see the button; that is a separate step in that page.

For placement, the star column between the two existing buttons is free and takes the remaining width, and the button already asks to be centred. I therefore add it at column 1, row 0, between the other two additions, so that the child order follows the visual order. While hidden it takes no space in the layout, so the back and return buttons stay where they are. The comment above the additions describes the star column as mere filler, so it needs new wording, and the header comment should mention the third button.

Concretely, take a host with three lights selected. Today it has nothing to tell the banner, and the middle of the bar is blank. With SelectedLightCount set to 3, the callback sets the text to "CONFIGURE (3)" and then makes the button visible, and tapping it runs ConfigureHandler as already wired. If the selection is then cleared and the value becomes 0, the button is hidden again and the bar looks as it did at the start.

The boundary is count > 0, so 1 shows "CONFIGURE (1)", while 0 and any negative number hide the button. I don't throw on a negative value, because a display element should not bring a page down over a bad count. When the count drops to zero I leave the old text alone, as it cannot be seen, and the next positive value replaces it before the button is shown. On a narrow screen the middle column may get tight, so the caption is worth checking on a small phone.

A test should pin down that a fresh banner has the configure button in column 1 but hidden, that 3 gives a visible button reading "CONFIGURE (3)", that going from 3 to 5 updates the text, and that going back to 0 hides it. It should also confirm that the back and return buttons remain in columns 0 and 2 throughout. One more case should set the value through a binding, since that is how a page will probably use it.

@@ -1,7 +1,9 @@
 /*
  * Builds a gray bar, shown during a Blackout session, whose buttons call the static Blackout
  * actions. "Back to Blackout" clears the session and opens the Blackout app, and "Go to JaldaLin"
- * only clears the session. The grid has four columns sized auto, star, auto and auto.
+ * only clears the session. "CONFIGURE" opens the configuration page for the selected lights and is
+ * shown only while at least one light is selected. The grid has four columns sized auto, star, auto
+ * and auto.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Layouts;
@@ -10,7 +12,22 @@
 
 public class BlackoutBanner : Grid
 {
+    // The number of selected lights, supplied by the page that hosts the banner. The configure
+    // button shows this number and stays hidden while it is zero or less.
+    public static readonly BindableProperty SelectedLightCountProperty = BindableProperty.Create(
+        nameof(SelectedLightCount),
+        typeof(int),
+        typeof(BlackoutBanner),
+        0,
+        propertyChanged: OnSelectedLightCountChanged);
+
     private SelmerelButton _configure;
+
+    public int SelectedLightCount
+    {
+        get => (int)GetValue(SelectedLightCountProperty);
+        set => SetValue(SelectedLightCountProperty, value);
+    }
 
     public BlackoutBanner()
     {
@@ -39,6 +56,7 @@
             VerticalOptions = LayoutOptions.Center,
             HorizontalOptions = LayoutOptions.Center,
             FontSize = SelmerelSizes.Micro,
+            // Matches the default SelectedLightCount of zero, which raises no change callback.
             IsVisible = false,
             Command = new Command(ConfigureHandler)
         };
@@ -63,9 +81,11 @@
             Command = new Command(TestHandler)
         };
 
-        // The back button sits in the first column and the return button in the third, with the
-        // star column between them taking the remaining width.
+        // The back button sits in the first column and the return button in the third. The star
+        // column between them takes the remaining width and holds the configure button, which is
+        // hidden until lights are selected.
         this.Children_Add(back, 0, 0);
+        this.Children_Add(_configure, 1, 0);
         this.Children_Add(returnToSelmerel, 2, 0);
     }
 
@@ -74,6 +94,23 @@
         // Opens the configuration page for the selected lights, taken from the filtered and sorted
         // light list.
         Blackout.ConfigureSelectedLights();
+    }
+
+    private static void OnSelectedLightCountChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        ((BlackoutBanner)bindable).UpdateConfigure((int)newValue);
+    }
+
+    private void UpdateConfigure(int count)
+    {
+        // The text is set before the button is shown, so an outdated number never appears.
+        var hasSelection = count > 0;
+        if (hasSelection)
+        {
+            _configure.Text = $"CONFIGURE ({count})";
+        }
+
+        _configure.IsVisible = hasSelection;
     }
 
     private void ExitToSelmerelHandler()
